The list combo editor only falls back to matching by caption when a choice is tapped. A stored value whose key is missing from the current list is still handled by key alone. Its raw Display text is shown untranslated, and no entry is marked selected, even though tapping the same entry would succeed through its caption. The caption fallback also ignores translated captions, so a stale entry shown in another language ends in a "missing item" alert. Restoring, displaying and tapping a value should all find the same entry, first by key and then by plain or translated caption.

The editor holds a `ListComboModel` value that carries a `Key` and a `Display`. Three code paths have to decide which entry of `Choices` that value corresponds to. `HandleChoiceSelected` marks every choice whose key equals the tapped key. When none matches, it searches `Choices` for the first entry whose `Caption` equals the tapped caption and uses that entry as a substitute. The comment there explains why: captions are used to filter fields that live in MsSql, so the key of a list entry is not always stable. `UpdateChoiceSelection` only compares keys and clears every mark when `Value.Key` is absent. `RefreshValueInUI` does the same lookup by key and, when nothing matches, writes `Value.Display` straight into the cell.

The three paths therefore disagree. Suppose the list is rebuilt with new keys but the captions are kept. Tapping an entry still works, but reopening a form with the old value shows no marked row, and the cell shows whatever text was saved. That text was the plain `Caption` at save time, so a translated form shows the untranslated word. The cause is that resolution logic exists only inline inside `HandleChoiceSelected`, and the other two paths never got it.

A second gap sits inside the fallback itself. It compares only the plain `Caption`. Everywhere else the editor knows about `TranslatedCaptions`: the search builds translated escaped choices when `TranslatedLanguage` is set, and the display prefers the translation. A value or stale entry that carries a translated caption text gets no help from the fallback.

I want a single resolution rule that all three paths share. `ResolveChoice(key, caption, out matchedByKey)` returns the first choice whose key equals the given key. If there is none, it hands the caption to `FindChoiceByCaption`. The caption lookup tries the plain `Caption` first, so every case that resolves today resolves to the same entry. If that fails, it tries the caption in the current `TranslatedLanguage`, and then any translated caption. When the caption itself is null, the translated steps are skipped, so a missing Display cannot latch onto a choice that happens to lack a translation value. The null-to-null comparison on the plain `Caption` stays, because the existing fallback behaves that way.

Marking also needs one shared rule, because it differs by how the match was made. After a key match, every choice sharing that key is marked. That is the current exclusive behaviour, and the search comment shows that duplicate keys are expected. After a caption match, only the substitute is marked, which is what `selectedChoice.Selected = true` does today after all marks were cleared. With no match, nothing is marked. `MarkSelection(resolvedChoice, matchedByKey)` captures this. It compares by reference in the caption case, so a possible equality override on `Choice` cannot widen the mark to other entries.

In `HandleChoiceSelected` one detail must survive. After a key match the current code keeps the tapped `selectedChoice` rather than the first entry with that key. `Display` and `TranslatedValues` then come from the tapped entry even when two entries share the key with different captions. Replacing `selectedChoice` with the resolved choice unconditionally would silently change the saved `Display`. So I reassign `selectedChoice` only when `matchedByKey` is false, mirroring the old `selectedChoice = Choices.FirstOrDefault(...)` inside the no-match branch. The alert still formats `MissingItemText` with the tapped caption, still returns before `Value` is touched, and all marks are still cleared at that point, because `MarkSelection(null, ...)` clears everything.

I considered keeping the inline logic in `HandleChoiceSelected` and copying it into the other two methods. That would leave three versions of the same rule, and they would drift again the next time one of them changes. I also considered letting `RefreshValueInUI` rewrite `Value` to the substitute's key once a caption match is found. That would silently change saved data just by displaying a form, which the task does not ask for. The display now shows the substitute's caption, and only an explicit tap stores the new key.

The display choice between the translation and the plain caption moves into `GetDisplayedCaption`. The condition stays the same: `TranslatedLanguage` is non-null, `TranslatedCaptions` is non-null, and `TryGetValue` succeeds. `RefreshValueInUI` then reads as one path: a null `Value` clears the cell, an unresolved value shows `Value.Display`, and a resolved one shows its displayed caption. The comment that lists this order has to mention the caption step, or it becomes false.

Here is a concrete case. `Choices` holds one entry with `Key` "A1", `Caption` "Red" and `TranslatedCaptions` {"fr": "Rouge"}. `Value` is {Key "X9", Display "Red"}, and `TranslatedLanguage` is "fr". Today `RefreshValueInUI` finds no key "X9" and sets the cell to "Red", and `UpdateChoiceSelection` leaves every `Selected` false. With the shared rule, the key lookup fails and the plain caption "Red" matches "A1". The cell shows "Rouge", and "A1" is marked.

A second case: the user taps a stale entry with `Key` "X9" and `Caption` "Rouge" against the same list. Today no entry has key "X9" and no plain caption equals "Rouge", so the MissingItem alert appears and `Value` stays as it was. With the shared rule, the plain caption lookup fails, the "fr" translation of "A1" equals "Rouge", and "A1" is resolved. `Value` becomes {ListId, Key "A1", Display "Red"}, `TranslatedValues` becomes the captions of "A1", and the editor resigns.

Visible changes for callers are limited to these three paths. Tapping now also succeeds through translated captions. Restoring marks an entry found by Display, and the cell shows that entry's translated or plain caption instead of the raw Display. Nothing changes when the key matches. In that case the marking, `Value`, `TranslatedValues` and the displayed text are exactly as before. `HandleNASelected`, the search, and the escaped-choice cache are outside this rule and stay as they are.

A test should cover several points. A key match with two entries sharing the key keeps the tapped entry's caption in `Display`. A plain caption match wins over a translated one. A translation in the current language wins over a translation in another language. An unknown key with an unknown Display still shows the Display and marks nothing. A null `Value` clears both the cell and every mark. An unresolvable tap still raises the alert and leaves `Value` untouched.

@@ -17,31 +17,26 @@
 
         protected override void HandleChoiceSelected(Choice selectedChoice)
         {
-            // Selection is exclusive. Every choice sharing the tapped key is marked and all others
-            // are cleared, so nothing ends up marked when the key is absent from Choices.
-            Choices.ForEach(c => c.Selected = c.Key == selectedChoice.Key);
-
-            string[] selectedChoices = Choices.Where(c => c.Selected).Select(c => c.Key).ToArray();
-            // If no choice is selected
-            if(selectedChoices.Length == 0)
-            {
-                // Reached only when no choice in Choices has the tapped key. The caption is then
-                // used as a second way to find the entry.
-                string captionToSelect = selectedChoice.Caption;
-                // Pick an other choice with same caption, this could be happen because we are using Caption to filter for field which are in MsSql
-                selectedChoice = Choices.FirstOrDefault(c => c.Caption == captionToSelect);
-
-                // if we can't find any choice with such caption show an alert
-                if(selectedChoice == null)
-                {
-                    Alerts.Alert.ShowOk(Properties.Resources.MissingItem, string.Format(Properties.Resources.MissingItemText, captionToSelect));
-                    // Returning here leaves Value unchanged and the editor still active.
-                    return;
-                }
-                else
-                {
-                    selectedChoice.Selected = true;
-                }
+            // Selection is exclusive. The tapped choice is resolved against Choices first by key and then,
+            // when the key is absent, by caption (this could be happen because we are using Caption to filter
+            // for field which are in MsSql). A key match marks every choice sharing that key, a caption match
+            // marks only the substitute, and nothing stays marked when no entry is found.
+            Choice resolvedChoice = ResolveChoice(selectedChoice.Key, selectedChoice.Caption, out bool matchedByKey);
+            MarkSelection(resolvedChoice, matchedByKey);
+
+            // if we can't find any choice with such key or caption show an alert
+            if(resolvedChoice == null)
+            {
+                Alerts.Alert.ShowOk(Properties.Resources.MissingItem, string.Format(Properties.Resources.MissingItemText, selectedChoice.Caption));
+                // Returning here leaves Value unchanged and the editor still active.
+                return;
+            }
+
+            // After a caption fallback the substitute replaces the tapped choice; after a key match the tapped
+            // choice itself is kept, since several choices may share its key with different captions.
+            if(!matchedByKey)
+            {
+                selectedChoice = resolvedChoice;
             }
 
             if(this.Popover != null)
@@ -115,11 +110,14 @@
         {
             if (Value != null)
             {
-                Choices.ForEach(c => c.Selected = c.Key == Value.Key);
+                // The stored value is resolved the same way as a tapped choice, so a value whose key is absent
+                // from Choices still marks the entry whose caption matches its Display.
+                Choice resolvedChoice = ResolveChoice(Value.Key, Value.Display, out bool matchedByKey);
+                MarkSelection(resolvedChoice, matchedByKey);
             }
             else
             {
-                Choices.ForEach(c => c.Selected = false);
+                MarkSelection(null, false);
             }
         }
 
@@ -136,16 +134,17 @@
                 return;
             }
 
-            // Checked in order: no value clears the cell, an unknown key shows the stored Display,
-            // a translation wins over the caption.
+            // Checked in order: no value clears the cell, a value matching no choice by key nor by its Display
+            // shows the stored Display, a translation wins over the caption.
             if(Value == null)
             {
                 Cell.Value = null;
                 return;
             }
 
-            // We search a choice in the Choices list from the Key of the currently selected Value.
-            Choice choice = Choices.FirstOrDefault(c => c.Key == Value.Key);
+            // We search a choice in the Choices list from the Key of the currently selected Value, then from its Display
+            // matched against the captions and their translations.
+            Choice choice = ResolveChoice(Value.Key, Value.Display, out _);
 
             // If the choice is null (This could be happen if the user can't use one of the option in the Choices) we use the Value data to display the information that was send from C# level.
             if(choice == null)
@@ -154,18 +153,9 @@
                 return;
             }
 
-            // TranslatedLanguage is a member of BoundElementLinker (since the action is always linked to a FormBoundElement) and is settled by the FormBoundElement when changing the form language
-            // When the choice is not null, it means that we can find an iteration in the Choices list that has the same Key than our selected Value
-            // if the TranslatedLanguage of the current user language is found in the TranslatedCaptions list of the choice, it means we have a special caption for this language (and so displaying the Caption in the editor would result in a language mixed form) then we display that caption
-            if(TranslatedLanguage != null && choice.TranslatedCaptions != null && choice.TranslatedCaptions.TryGetValue(TranslatedLanguage, out string translatedCaption))
-            {
-                Cell.Value = translatedCaption;
-            }
-            // else at least you the the Caption.
-            else
-            {
-                Cell.Value = choice.Caption;
-            }
+            // When the choice is not null, it means that we can find an iteration in the Choices list that matches our selected Value by Key or by caption
+            // Its caption in the current TranslatedLanguage is displayed if any (displaying the Caption would result in a language mixed form), else the Caption.
+            Cell.Value = GetDisplayedCaption(choice);
         }
 
         public override void ClearChoices()
@@ -178,6 +168,86 @@
         {
             base.AddChoice(key, caption, translatedCaptions);
             CachedEscapedChoices.Add(new EscapedChoice(key, caption));
+        }
+
+        #endregion
+
+        #region Choice Resolution
+
+        /// <summary>
+        /// Finds the entry of Choices matching a value: the first choice with the given key, or failing that the choice
+        /// found from the caption. matchedByKey tells which of the two lookups succeeded.
+        /// </summary>
+        private Choice ResolveChoice(string key, string caption, out bool matchedByKey)
+        {
+            Choice keyMatch = Choices.FirstOrDefault(c => c.Key == key);
+            if(keyMatch != null)
+            {
+                matchedByKey = true;
+                return keyMatch;
+            }
+
+            matchedByKey = false;
+            return FindChoiceByCaption(caption);
+        }
+
+        /// <summary>
+        /// Looks for a choice by caption: the plain Caption wins, then the caption of the current TranslatedLanguage,
+        /// then the caption of any other language.
+        /// </summary>
+        private Choice FindChoiceByCaption(string caption)
+        {
+            Choice captionMatch = Choices.FirstOrDefault(c => c.Caption == caption);
+            if(captionMatch != null || caption == null)
+            {
+                return captionMatch;
+            }
+
+            if(TranslatedLanguage != null)
+            {
+                captionMatch = Choices.FirstOrDefault(c => c.TranslatedCaptions != null && c.TranslatedCaptions.TryGetValue(TranslatedLanguage, out string translatedCaption) && translatedCaption == caption);
+                if(captionMatch != null)
+                {
+                    return captionMatch;
+                }
+            }
+
+            return Choices.FirstOrDefault(c => c.TranslatedCaptions != null && c.TranslatedCaptions.Values.Contains(caption));
+        }
+
+        /// <summary>
+        /// Marks the resolved choice exclusively: after a key match every choice sharing that key, after a caption match
+        /// only the substitute itself, and nothing when no choice was resolved.
+        /// </summary>
+        private void MarkSelection(Choice resolvedChoice, bool matchedByKey)
+        {
+            if(resolvedChoice == null)
+            {
+                Choices.ForEach(c => c.Selected = false);
+            }
+            else if(matchedByKey)
+            {
+                string key = resolvedChoice.Key;
+                Choices.ForEach(c => c.Selected = c.Key == key);
+            }
+            else
+            {
+                Choices.ForEach(c => c.Selected = ReferenceEquals(c, resolvedChoice));
+            }
+        }
+
+        /// <summary>
+        /// TranslatedLanguage is settled by the FormBoundElement when changing the form language. If the choice has a caption
+        /// for it, that caption is returned, else the Caption.
+        /// </summary>
+        private string GetDisplayedCaption(Choice choice)
+        {
+            if(TranslatedLanguage != null && choice.TranslatedCaptions != null && choice.TranslatedCaptions.TryGetValue(TranslatedLanguage, out string translatedCaption))
+            {
+                return translatedCaption;
+            }
+
+            return choice.Caption;
         }
 
         #endregion
